A mission row that is initialised a second time does not end up showing only its current mission. The step markers from the earlier mission stay in the step grid and the new ones are added behind them, and a mission without steps keeps the old markers. Any reward icon object past the third is never touched, so it keeps whatever it had. After every initialisation the row should show exactly the steps of the mission it was given, and no icon without a reward behind it. Otherwise players read wrong progress and rewards. The limit of three displayed rewards stays.

The row's Init builds step markers by calling NGUITools.AddChild once per step in the mission group and then repositions the grid. Nothing there looks at markers from an earlier call, so the code is only right if Init runs once in the life of the object. The static entry point takes an existing GameObject, and the hero achievement popup calls it with child.gameObject and the current hero's index. That probably means rows are refilled when the selected hero changes, though whether it reuses rows or creates fresh ones still has to be checked. Either way, Init should not depend on it.

Take a row initialised with groupCount 3 and PrevCompleteCount 1, then again with groupCount 2 and PrevCompleteCount 0. Today the grid holds five markers after the second call: the first three still show one completed step and one in progress, followed by two new ones of which the first is in progress. If the second mission has groupCount 1, the whole block is skipped, because the condition demands more than one step, and the three old markers remain beside a mission that has no steps at all.

The rewards have a related gap. The loop runs to maxRewardItemCount, which is three, and breaks early if there are fewer icon objects. With four icons and two rewards, icons 0 and 1 are filled, icon 2 is hidden and icon 3 is left as it was, as the comment there admits. Whatever that fourth icon displays does not come from this mission. Walking over rewardItem.Length instead, and filling only while the index is below both the limit and the reward count, gives icons 0 and 1 filled and icons 2 and 3 hidden. With fewer than three icon objects the result is the same as before, since the loop still ends at the array length.

For the markers I keep a list of the objects this row has created. Init adds markers only until the list covers the required number, hides the ones beyond it, and sets the completed, progress and line children again on each one in use. In the example above, the second call reuses markers 0 and 1 and hides marker 2. Marker 0 then shows progress, marker 1 shows neither state, and the line appears only after marker 0. With groupCount 1 the required number is zero, so all three are hidden.

The obvious alternative is to destroy the grid's children and build them afresh. Unity defers Destroy to the end of the frame, so the Reposition that follows immediately could still count the doomed markers unless they were detached first. It would also remove any child placed in the grid by hand, which this component does not own. Tracking only what Init itself made avoids both problems and saves instantiating on each refresh.

Reused markers must be activated explicitly, because one hidden for a short mission may be needed again for a longer one. For a freshly added marker that call changes nothing as long as the missionStepUnit prefab is active, which it probably is. Hidden markers always sit after the ones in use in creation order, and UIGrid normally leaves inactive children out of its layout; the hideInactive setting on the prefab is worth a look. I call Reposition only when there are steps to lay out, so a row for a single mission still leaves its grid alone.

The list is a private, unserialised field, so nothing changes in the prefab and the signatures of both Init methods stay as they are. A caller that initialises a row once gets the same markers as today. The one difference it can see is that an icon object past the third is now hidden instead of left alone. I keep the limit itself, so a fourth reward is still not displayed.

A test should initialise one row with group counts 3, 2, 1 and 3 in turn and count the active markers after each call, expecting 3, 2, 0 and 3, with the completed and progress children following PrevCompleteCount every time. A second case should give a row four icons and two rewards and check that only the first two are active.

@@ -4,8 +4,10 @@
  * popup when it is missing. The instance Init fills text, rewards, step markers, buttons and
  * progress from the table row and state. GetReward works like UnitMission's but also carries a
  * hero index: a positive index sends a hero reward request, otherwise a plain mission reward
- * request.
+ * request. Init may run again on the same object: step markers and reward icons then follow the
+ * new mission only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.GameClient.Script.Base;
 
@@ -48,6 +50,9 @@
     private int missionId;
     private int heroIndex;
     private MissionTable missionTable;
+
+    // step markers created by this row, kept so that a later Init can reuse them
+    private readonly List<GameObject> stepMarkers = new List<GameObject>();
 
     /// <summary>
     /// heroIndex defaults to 0, which GetReward treats as an ordinary mission claim.
@@ -91,17 +96,11 @@
         description.text = table.Description;
 
         // rewards
-        for (int i = 0; i < maxRewardItemCount; i++)
-        {
-            // The loop stops at the smaller of three and the number of icon objects. For example,
-            // four icons and two rewards fill icons 0 and 1, hide icon 2 and leave icon 3
-            // unchanged.
-            if (rewardItem.Length <= i)
-            {
-                break;
-            }
-
-            if (i < table.RewardList.Count)
+        for (int i = 0; i < rewardItem.Length; i++)
+        {
+            // Every icon object is either filled or hidden, and at most three are filled. For
+            // example, four icons and two rewards fill icons 0 and 1 and hide icons 2 and 3.
+            if (i < maxRewardItemCount && i < table.RewardList.Count)
             {
                 rewardItem[i].gameObject.SetActive(true);
                 NGUIService.SetCommonIcon(rewardItem[i].transform, table.RewardList[i]);
@@ -120,21 +119,40 @@
 
         // mission group
         int groupCount = MissionCSVRepository.Instance.GetGroupCount(table.MissionId);
-        if (groupCount > 1 && missionStepGrid != null && missionStepUnit != null)
-        {
+        if (missionStepGrid != null && missionStepUnit != null)
+        {
+            // A mission that stands alone in its group shows no steps.
+            int stepCount = groupCount > 1 ? groupCount : 0;
+
+            // Markers from an earlier Init are reused; only missing ones are created.
+            while (stepMarkers.Count < stepCount)
+            {
+                stepMarkers.Add(NGUITools.AddChild(missionStepGrid.gameObject, missionStepUnit));
+            }
+
+            // Markers this mission does not need are hidden.
+            for (int i = stepCount; i < stepMarkers.Count; i++)
+            {
+                stepMarkers[i].SetActive(false);
+            }
+
             // For example, groupCount 3 with PrevCompleteCount 1 shows step 0 as completed and
             // step 1 as in progress. Step 2 shows neither, and lines are drawn after steps 0 and 1
             // only.
             int level = info.PrevCompleteCount;
-            for (int i = 0; i < groupCount; i++)
-            {
-                GameObject gameObj = NGUITools.AddChild(missionStepGrid.gameObject, missionStepUnit);
+            for (int i = 0; i < stepCount; i++)
+            {
+                GameObject gameObj = stepMarkers[i];
+                gameObj.SetActive(true);
                 gameObj.transform.FindChild("completed").gameObject.SetActive(i < level);
                 gameObj.transform.FindChild("progress").gameObject.SetActive(i == level);
-                gameObj.transform.FindChild("line").gameObject.SetActive(i < groupCount - 1);
-            }
-
-            missionStepGrid.Reposition();
+                gameObj.transform.FindChild("line").gameObject.SetActive(i < stepCount - 1);
+            }
+
+            if (stepCount > 0)
+            {
+                missionStepGrid.Reposition();
+            }
         }
 
         // button
